An audio profile can hold settings that make no sense: no codec, a zero or negative bitrate per channel, a negative sample rate, a channel layout of zero, or a blank language code. Nothing reports these. The summary text even throws a bare null-reference error when the codec is null. That error says nothing about which profile is broken or why, and it comes from code that is often only used for logging.

Profiles should be able to report every problem with their settings in plain, specific messages that name the profile. Printing a half-configured profile should never crash.

Today the class is a plain settings holder. Every property is freely settable, and the only behaviour is the `ToString` override. That method builds a one-line summary, with one branch for fallback profiles and one for everything else. Both branches call `Codec.ToUpperInvariant()` directly. `Codec` defaults to "aac" but has a public setter, and profiles like this are probably filled in from saved flow settings or an editor. A null codec is therefore realistic, and the summary then fails with a `NullReferenceException` that carries no hint of which profile or field is at fault. An empty codec does not throw, but it produces a double space where the codec should be, such as "[Any]  5.1ch @ 96k/ch", which is easy to misread.

The wider gap is that nothing in the class says whether a profile is usable. A bitrate per channel of 0, a negative `SampleRate`, a `ChannelLayout` of 0 or NaN, or a language list with a blank entry are all accepted silently. Any failure then surfaces later, probably as an opaque encoder error far from the settings that caused it. The class is the natural owner of "what a sane audio track request looks like", so it should be able to say what is wrong with itself.

I considered making the setters throw. That would break what works today: object initialisers that set fields in any order, and probably deserialisation of stored profiles that already hold odd values. It would also stop a user from ever loading such a profile to fix it. A separate `Validate` method that returns a list of readable messages leaves every existing read and write alone. Callers can then show all problems at once, not just the first one, and decide for themselves whether to refuse the profile. Returning messages rather than throwing also fits a settings UI better.

The checks follow the property documentation. A null or whitespace codec is reported, and the message lists the example codecs from the `Codec` comment. A channel layout that is not finite, or is zero or below, is reported with the layouts from the `ChannelLayout` comment. I use `double.IsFinite` because NaN fails `<= 0` and would otherwise slip through. A bitrate per channel must be above 0 kbps. A sample rate must not be negative. Zero stays valid, because the summary already treats 0 as "not set", and its comment says the default of 0 is left out. A null language list stays valid because the summary shows it as "Any". Only a blank entry inside a non-null list is flagged. Every message starts with "Audio profile {Id}:" so that a log line can be traced back to the exact profile.

I deliberately do not check that `ChannelLayout` is exactly 7.1, 5.1 or 2.0. The comment lists those as examples of targets, and other layouts such as 1.0 may well be used elsewhere. Rejecting them would be a new restriction, not clearer error reporting. I also leave `NormalizationMode` alone, since I would be guessing at how its values are defined.

For the summary, I compute the codec text once before the fallback branch. It is "?" when the codec is null or whitespace and the upper-cased codec otherwise, and both branches use it. Hoisting it means the fallback branch cannot keep the old crash while the other branch is fixed. I also extend the method's doc summary so the "?" placeholder is documented next to the format line.

Two examples. First, a profile with `Codec = null` and all other defaults. Today `ToString()` throws a `NullReferenceException`. Afterwards it returns "[Any] ? 5.1ch @ 96k/ch", and `Validate()` returns one message: "Audio profile {Id}: no codec is set; expected a codec such as "aac", "ac3", "eac3" or "mp3".". Second, a fallback profile with `Codec = "ac3"`, `ChannelLayout = 2.0` and `BitratePerChannel = 0`. Its summary stays "[Fallback] AC3 2ch @ 0k/ch" as before. `Validate()` now reports "bitrate per channel must be greater than 0 kbps but was 0.".

For callers, the only visible change in existing behaviour is the summary text for a missing codec. A null codec no longer throws. An empty or whitespace codec now shows "?" instead of blank space. Valid profiles produce exactly the same strings as before, and no property, default or name changes.

Tests should pin down several things. A default-constructed profile validates with an empty list. Each invalid field yields exactly one message naming that field and carrying the profile's `Id`. NaN and negative layouts are both caught. Zero and positive sample rates pass, and negative ones fail. A null language list passes, while a list containing "" or " " fails. Several problems at once are all reported. `ToString` returns the "?" form for null, empty and whitespace codecs in both the fallback and non-fallback branches, and returns unchanged output for ordinary profiles.

@@ -51,16 +51,42 @@
     public bool IsFallback { get; set; }
 
     /// <summary>
+    /// Checks the settings of this profile and describes every problem found.
+    /// </summary>
+    /// <returns>A list of readable error messages; empty when the profile is usable.</returns>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Codec))
+            errors.Add($"Audio profile {Id}: no codec is set; expected a codec such as \"aac\", \"ac3\", \"eac3\" or \"mp3\".");
+        if (!double.IsFinite(ChannelLayout) || ChannelLayout <= 0)
+            errors.Add($"Audio profile {Id}: channel layout {ChannelLayout} is not valid; expected a layout such as 7.1, 5.1 or 2.0.");
+        if (BitratePerChannel <= 0)
+            errors.Add($"Audio profile {Id}: bitrate per channel must be greater than 0 kbps but was {BitratePerChannel}.");
+        // A sample rate of 0 means "not set" and is allowed.
+        if (SampleRate < 0)
+            errors.Add($"Audio profile {Id}: sample rate cannot be negative but was {SampleRate}Hz.");
+        // A null language list means "any language" and is allowed; blank entries are not.
+        if (Languages != null && Languages.Any(string.IsNullOrWhiteSpace))
+            errors.Add($"Audio profile {Id}: the language list contains an empty entry; use codes such as \"eng\" or \"jpn\".");
+        return errors;
+    }
+
+    /// <summary>
     /// Gets a human-readable summary of this profile.
     /// Format: [{langs}] {codec} {layout}ch @ {bitratePerChannel}k/ch{ samplerate } {norm}
+    /// A missing codec is shown as "?" so that an incomplete profile can still be printed.
     /// </summary>
     public override string ToString()
     {
+        // A null, empty or blank codec is shown as "?" instead of failing, so a half-configured
+        // profile can still be logged or listed. Validate() reports the missing codec.
+        string codec = string.IsNullOrWhiteSpace(Codec) ? "?" : Codec.ToUpperInvariant();
         // A fallback profile leaves out languages, sample rate and normalisation. Its summary is
         // always led by "[Fallback]" whatever else is set, for example "[Fallback] AAC 2ch @
         // 96k/ch".
         if (IsFallback)
-            return $"[Fallback] {Codec.ToUpperInvariant()} {ChannelLayout:0.#}ch @ {BitratePerChannel}k/ch";
+            return $"[Fallback] {codec} {ChannelLayout:0.#}ch @ {BitratePerChannel}k/ch";
         // A null or empty language list is shown as "Any".
         string langs = Languages?.Any() == true ? string.Join(",", Languages) : "Any";
         string norm = NormalizationMode != AudioNormalizationMode.Off
@@ -70,6 +96,6 @@
         string sampleRate = SampleRate > 1 ? $" | {SampleRate}Hz" : string.Empty;
         // The format "0.#" keeps one decimal and drops a trailing zero, so 5.1 gives "5.1ch" and
         // 2.0 gives "2ch".
-        return $"[{langs}] {Codec.ToUpperInvariant()} {ChannelLayout:0.#}ch @ {BitratePerChannel}k/ch{sampleRate}{norm}";
+        return $"[{langs}] {codec} {ChannelLayout:0.#}ch @ {BitratePerChannel}k/ch{sampleRate}{norm}";
     }
 }
